Several filter-page tests claim in their comments that items disappear: House and Hello once another glossary initial is tapped, Hello, Dog and Book under the places tag, the old initials in Italian, the Italian labels after switching back to English. None of these absences is actually checked. The substring assertions only fix what sits between two neighbours, so a stale entry left anywhere else on the screen would pass unnoticed. The tests should also verify that these items are gone from the whole screen, so that replacing or narrowing a list is really covered.

Every check in this class is an Assert.Contains or Assert.StartsWith on phone.Screen. A substring such as "  W\n  Dog\n  Glossary" pins down what sits between W and the Glossary label: there is exactly one line, and it is Dog. It says nothing about the rest of the screen. The comment right above it says that House and Hello are gone, but that is only true for the stretch between W and Glossary.

The same gap shows up in several places. In the search test the comment says Hello, Dog and Book drop out under the places tag. The assertion only requires that House and School directly follow politeness and come before Glossary. In the language test the comment says the Italian glossary list "changes entirely", yet the check is only that A, C, G, L, S appear in that order. Switching back with EN checks that the English labels are present and never that the Italian ones have left.

Take a concrete case. Suppose that after tapping D the page still rendered the earlier House and Hello rows somewhere above the initials, for instance in a leftover section. The screen would hold "  House\n  Hello\n" up there and "  W\n  Dog\n  Glossary" further down. Today's assertion passes. With an absence check for "  House\n" and "  Hello\n" it fails, which is the behaviour the comment promises. Likewise, if the Italian screen kept "  B\n" or "  H\n" from the English glossary next to the new initials, the present "  A\n  C\n  G\n  L\n  S\n" check would still pass.

I want one small private helper that takes the screen and a list of names and fails if any of them sits on a line of its own. The header comment says each element is on its own line, indented by two spaces, and the existing asserts show each element line ending in "\n". So the pattern to reject is two spaces, the name, then a newline. That is stricter than a bare Assert.DoesNotContain(name) in a useful way. The video page shows titles like "School - LIS", and a bare "School" check would trip on that title even when no School row is listed. Single-letter initials are the sharper case: "H" appears inside "Hello" and "House", so only a whole-line match makes sense for them. The check also cannot trip on a longer row that ends in the same word, since "  Warehouse\n" does not contain "  House\n".

I could instead widen the existing substrings to cover the whole screen. That would make every test depend on the full page layout, tab bar included, and would break whenever an unrelated label is added. An explicit "these are gone" check states the intent of the comments directly and stays robust. Assert.DoesNotContain comes from xUnit, which the file already uses, so no new import is needed.

Where I use it: in the glossary test, House and Hello must be absent after D is tapped. In the search test, Hello, Dog and Book must be absent after the places tag. In the language test, the Italian glossary must not list B, D, H, T or W, the initials that only the English names produce. After tapping EN, Glossario, Cerca, Unità didattiche, Dialoghi and Video correlati must no longer be listed. I leave C and S out of the Italian absence list because they legitimately appear in both languages. That also means the "changes entirely" comment is not quite accurate, so I reword it to say the English-only initials are gone.

The related-videos test has the same weakness in a different form. After Book is tapped, the test checks that the screen starts with VideosPage and contains "Book - LIS". That does not show the previous video was replaced. A page still showing "School - LIS" next to Book would pass. An Assert.DoesNotContain("School - LIS") pins that the related video takes the place of the current one. Here I use the title string directly rather than the helper, because the title is not a list row.

While on that test, the related list for School is asserted to be House then Book. Nothing checks that School is not offered as related to itself. On the related page, "  School\n" as a whole line should be absent. The header "Related videos" is not indented in the existing assert, so it is not a row the helper looks at, and School's own title, if shown, carries the language suffix and would not match a bare "  School\n" line.

Edge cases for the helper: the last element on a screen might lack a trailing newline. None of the names I check is likely to be the final line, because each filter page ends with its own labels after the list. Given how the asserts end in "\n" after W, I expect every element line to be terminated anyway. Names with non-ASCII characters such as "Unità didattiche" work as plain string comparisons, and the existing Italian assert already relies on that. The params array lets each call read as a short list, matching how the comments name the dropped items.

I keep every existing assertion exactly as it is. The new checks only add conditions on top, so nothing is loosened. The header comment gains a sentence saying that, where items should drop out, the tests also check that they appear nowhere on the screen. That keeps the description of how checks read phone.Screen accurate.

After this, the glossary test would fail if tapping an initial appended to the list instead of replacing it. The search test would fail if a tag only reordered results instead of filtering them. The related test would fail if a related video opened alongside the current one. The language test would fail if a language switch left labels or initials from the other language behind. Each of these is behaviour the comments already describe, and now the assertions hold the code to it.

@@ -4,7 +4,9 @@
  * typing. Every check reads phone.Screen, a text dump where each element sits on its own line
  * indented by two spaces, so the asserted substrings also fix the order in which items appear. The
  * tests cover the glossary initials, text and tag search, didactic units, dialogues, related
- * videos and the language buttons.
+ * videos and the language buttons. Where items should drop out of a list, the tests also check
+ * that they no longer stand on any line of the screen, since a substring only fixes what lies
+ * between its own neighbours.
  */
 using Xunit;
 
@@ -30,6 +32,7 @@
             // gone.
             phone.Tap("D");
             Assert.Contains("  W\n  Dog\n  Glossary", phone.Screen);
+            AssertNotListed(phone.Screen, "House", "Hello");
         }
 
         [Fact]
@@ -46,6 +49,7 @@
             phone.Tap("places");
             // The places tag keeps only the videos that carry it, so Hello, Dog and Book drop out.
             Assert.Contains("  politeness\n  House\n  School\n  Glossary", phone.Screen);
+            AssertNotListed(phone.Screen, "Hello", "Dog", "Book");
 
             phone.Tap("School");
             Assert.Contains("School - LIS", phone.Screen);
@@ -92,11 +96,15 @@
             phone.Tap("arrow");
             // The arrow opens the related videos of School, the video currently shown.
             Assert.Contains("Related videos\n  House\n  Book\n", phone.Screen);
+            // A video is not offered as related to itself.
+            AssertNotListed(phone.Screen, "School");
 
             phone.Tap("Book");
-            // The related video is shown on VideosPage itself, not on another page.
+            // The related video is shown on VideosPage itself, not on another page, and it takes
+            // the place of School instead of appearing next to it.
             Assert.StartsWith("VideosPage", phone.Screen);
             Assert.Contains("Book - LIS", phone.Screen);
+            Assert.DoesNotContain("School - LIS", phone.Screen);
         }
 
         [Fact]
@@ -108,12 +116,28 @@
             Assert.Contains("Glossario\n  Cerca\n  Unità didattiche\n  Dialoghi\n  Video correlati", phone.Screen);
 
             phone.Tap("Glossario");
-            // The Italian glossary takes its initials from the Italian names, so the list changes
-            // entirely.
+            // The Italian glossary takes its initials from the Italian names, so the initials that
+            // only the English names produce are gone.
             Assert.Contains("  A\n  C\n  G\n  L\n  S\n", phone.Screen);
+            AssertNotListed(phone.Screen, "B", "D", "H", "T", "W");
 
             phone.Tap("EN");
             Assert.Contains("Glossary\n  Search\n  Didactic units\n  Dialogues\n  Related videos", phone.Screen);
+            // Switching back leaves none of the Italian labels behind.
+            AssertNotListed(phone.Screen, "Glossario", "Cerca", "Unità didattiche", "Dialoghi", "Video correlati");
+        }
+
+        /// <summary>
+        /// Fails if any of the given names stands on a line of its own anywhere on the screen.
+        /// Only whole lines count, so a name that is part of a longer label, such as a video title
+        /// with its language or a single initial inside a word, does not trip the check.
+        /// </summary>
+        private static void AssertNotListed(string screen, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                Assert.DoesNotContain("  " + name + "\n", screen);
+            }
         }
     }
 }
